The export settings dialog accepts destinations that cannot actually be written. If the suggested path points into a folder that no longer exists, OK closes the dialog at once because the file "does not exist". If the chosen file exists but is read-only, the user is asked to confirm the overwrite, says yes, and the export only fails later. Both problems should be caught before the dialog closes, and in the file picker for a read-only file, with a clear warning. The user can then pick another destination instead of losing the export.

Today ButtonOk_Click checks two things before it decides. First SupportedFileType, which rejects a bad extension. Then the sheet name through Excel.ValidateSheetNameEx, with both failures reported in one box. After that it branches on File.Exists(this.FilePath). If the file is missing, DialogResult is set to true straight away. If it exists, a Yes/No overwrite prompt is shown, worded per worksheet for Xls and Xlsx and with Message.OverWriteFile otherwise. Nothing asks whether the destination can actually be written.

This leaves two gaps. The first is a missing folder. The path passed to the constructor comes from the caller as a default file, probably remembered from an earlier export, and the folder it names may have been moved or deleted since. File.Exists returns false for a file in a missing folder, so the code reads it as a new file that needs no confirmation and closes the dialog. The save dialog itself sets CheckPathExists = true, but that only protects paths picked through ButtonSelectFile_Click. It does nothing for the initial path, which Window_ContentRendered assigns from path_.

The second gap is a read-only file. The existing-file branch asks "上書きしてもよろしいですか？" even though the overwrite cannot succeed. A Yes closes the dialog with DialogResult true, and the failure only appears once the export runs. By then the user has left the dialog.

Two examples show the difference. Take C:\Data\old\result.xlsx, where C:\Data\old was deleted. Today File.Exists is false, DialogResult becomes true, and the window closes. With the new check the user sees a warning that the folder does not exist, and the window stays open. Now take an existing read-only out.csv. Today the user gets Message.OverWriteFile, and Yes closes the window. With the new check the user gets a warning that the file is read-only, and no overwrite prompt appears. A writable existing file and a new file in an existing folder behave exactly as before.

I want one small static helper that takes a path and returns the warning text, or null when the path looks writable. It returns the folder message when Path.GetDirectoryName yields a non-empty directory that Directory.Exists rejects. It returns the read-only message when File.Exists is true and File.GetAttributes has the ReadOnly flag set. Returning the message rather than a bool lets both callers show the right text without repeating the conditions. I call it in ButtonOk_Click after the sheet-name check and before the File.Exists branch. That way a bad destination never reaches the overwrite prompt, and the existing order of extension check first, then sheet name, stays the same.

The same helper also runs in SaveFileDialog_FileOk, which already cancels the dialog for an extension mismatch. Rejecting a read-only file there keeps the user in the picker, where choosing another name is easiest, instead of bouncing them back to the settings window. I only run it when the extension check passed. For that I add an early return after the NotSameExtension warning, so the user never gets two boxes for one click. Because the picker checks paths itself, the folder branch will in practice only fire from ButtonOk_Click, but keeping one helper for both is simpler than two variants.

There are alternatives the code suggests. One is to try opening the file for writing with FileStream and catch the exception. That gives a more complete test, covering locks and permissions, but it touches the file, can briefly lock a workbook the user has open in Excel, and turns a settings dialog into an I/O probe. Another is to create the missing folder silently. That would write to disk before the user has confirmed anything and could recreate a path that was deliberately removed. An attribute check and a directory check are cheap, side-effect free, and cover the two cases that follow directly from the present logic.

Now the edge cases. FilePath should not be null or empty when the helper runs from ButtonOk_Click, since SupportedFileType probably fails first for an empty path. Even so, Path.GetDirectoryName returns null for null, and the empty check guards it. A bare file name with no folder gives an empty directory, which is not treated as missing. File.Exists already tolerates odd paths without throwing, and I keep it as the gate before GetAttributes, so GetAttributes is only called on a file that exists. The warning in the dialog uses the "警告" caption like the existing FileOk warning, and the one in the window uses this.Title like the other ButtonOk_Click warnings.

Other parts need small updates too. Message gets two new constants next to the existing texts. The file header claims the OK checks are only "supported extension, sheet name, then an overwrite prompt", which would become false, so it needs to mention the writability check. The comment in GetExportFilePath about leaving overwrite confirmation to ButtonOk_Click stays true. Global.Settings is still written only on an accepted result, so a rejected destination keeps the previous checkbox state and width. The public properties and the constructor signature do not change, so the export command keeps constructing the window and reading FilePath, Format, SheetName and Datum as before.

A test should pin four cases. A path in a missing folder keeps DialogResult unset and shows the folder warning. An existing read-only file shows the read-only warning without the overwrite prompt. In the picker, a read-only file sets e.Cancel while a mismatched extension still shows only the NotSameExtension text. A writable existing file still reaches the usual overwrite prompt.

@@ -4,8 +4,9 @@
  * ExportSettingsWindowViewModel, which is the DataContext. Setting its FilePath derives the format
  * and reloads the sheet list, so the window sets it after the content has rendered and again after
  * each file choice. The filter list of the save dialog depends on the Excel version passed in, and
- * its FileOk handler rejects names whose extension disagrees with the chosen filter. On OK the
- * checks run in order: supported extension, sheet name, then an overwrite prompt if the file
+ * its FileOk handler rejects names whose extension disagrees with the chosen filter or that name a
+ * read-only file. On OK the checks run in order: supported extension, sheet name, a writable
+ * destination (existing folder, file not read-only), then an overwrite prompt if the file
  * exists. Only an accepted result writes the calc-parameter checkbox and the window width back to
  * Global.Settings.
  */
@@ -44,6 +45,8 @@
             public const string OverWriteNewSheetFormat = "既に存在するファイルに新規ワークシート（{0}）を作成します。\r\n上書きしてもよろしいですか？";
             public const string OverWriteUpdateSheetFormat = "既に存在するファイルのワークシート（{0}）を更新します。上書きしてもよろしいですか？";
             public const string OverWriteFile = "指定されたファイルは既に存在します。\r\n上書きしてもよろしいですか？";
+            public const string FolderNotFound = "保存先のフォルダが存在しません。\r\nファイルの保存先を確認してください。";
+            public const string FileReadOnly = "指定されたファイルは読み取り専用のため上書きできません。\r\n別のファイルを指定してください。";
         }
 
         /// <summary>ウインドウの最小幅</summary>
@@ -213,6 +216,28 @@
             return new Tuple<string, int>(ofd.FileName, ofd.FilterIndex);
         }
 
+        /// <summary>出力先に書き込めるかどうかを調べます。</summary>
+        /// <param name="path">出力ファイルのパス</param>
+        /// <returns>書き込めない理由のメッセージ。書き込める場合は null</returns>
+        private static string GetUnwritableReason(string path)
+        {
+            // A folder that no longer exists makes File.Exists false, which would otherwise be
+            // taken for a new file. An empty directory part means a bare name and is not checked.
+            var dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                return Message.FolderNotFound;
+            }
+
+            // An existing read-only file cannot be overwritten, so it is refused before any
+            // overwrite prompt.
+            if (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                return Message.FileReadOnly;
+            }
+            return null;
+        }
+
         /// <summary>UI設定</summary>
         private void UpdateUI()
         {
@@ -301,6 +326,16 @@
             if (isNotSame)
             {
                 WpfUtilities.ShowWarningMessage(this, Message.NotSameExtension, "警告");
+                return;
+            }
+
+            // A read-only file is refused here so another name can be chosen without leaving the
+            // dialog. The folder check cannot fire because CheckPathExists is on.
+            var reason = GetUnwritableReason(sfd.FileName);
+            if (reason != null)
+            {
+                e.Cancel = true;
+                WpfUtilities.ShowWarningMessage(this, reason, "警告");
             }
         }
 
@@ -353,6 +388,16 @@
             if (sb.Length > 0)
             {
                 WpfUtilities.ShowWarningMessage(this, sb.ToString(), this.Title);
+                return;
+            }
+
+            // 出力先に書き込めるか
+            // A missing folder or a read-only file would only fail once the export runs, so both
+            // are reported here, before any overwrite prompt, and the window stays open.
+            var unwritable = GetUnwritableReason(this.FilePath);
+            if (unwritable != null)
+            {
+                WpfUtilities.ShowWarningMessage(this, unwritable, this.Title);
                 return;
             }
 
